In the survey editor, settings that have been typed but not yet saved are easy to lose. Adding or deleting a question refills every settings field from the server, so a new title, delay or status the user was working on disappears without a word. Closing the window discards such edits just as silently. Unsaved settings should stay in the form when questions change, while the question list, the counts and the header still refresh. Closing with unsaved settings should ask for confirmation first, with staying in the editor as the default. When nothing is unsaved, both should work as they do today.

The loss comes from ApplySurvey doing two jobs at once. It fills the header and the question list, which do need refreshing after a question is added or deleted, and it also writes every settings field from the survey it receives. Both question handlers fetch the survey again and pass it straight to that method. The fetched copy only knows what was saved, so whatever the user has typed into the title, description, delay or any other setting is replaced by the stored value.

Take a survey stored with a delay of 24 hours and three questions. The user types 48 into the delay box and then adds a fourth question before saving. Under the present lines the refetched survey still has DelayHours 24, so DelayBox goes back to "24" while the subtitle moves to four questions. Nothing tells the user that the 48 is gone, and a later save would store 24. Under the new lines the subtitle and the list still move to four, and DelayBox keeps "48".

Closing has the same gap. Close_Click just calls Close(), and nothing there looks at the form. The dialog is opened modally through ShowDialog and the caller does nothing with a result, so the question has to be asked inside the window itself. I put it in OnClosing rather than in Close_Click, because the title bar, Alt+F4 and any other route to closing pass through OnClosing, while the button handler covers only its own click.

To know whether something is unsaved I need a baseline. Comparing the form with the fields of _survey is the obvious candidate, but it is fragile. SelectByTag leaves a combo without a selection when the stored value matches no item, so an untouched form would already look different from the survey. I therefore read the fields back from the controls right after they are filled and keep that reading. A small private record gives value equality for free, so the check is one comparison instead of ten.

The reading uses an empty string as the fallback for both combos, not a real status or trigger value. If it fell back to "draft", a form with no status selected and a form where the user has just picked draft would read the same, and that choice would be lost without a question. With the empty fallback the first reads as "" and the second as "draft", so the change counts. Text is compared as typed, which means "024" against "24" also counts as unsaved. That costs at most one extra question and never loses input.

I split the method instead of giving the question handlers their own partial refresh. ApplySurvey keeps the header and decides whether the settings are rewritten, ApplySettings fills the fields and takes the reading, and ApplyQuestions builds the list. The new parameter is optional and defaults to false, so a call with one argument still refreshes everything. That matters after a save, where the form should show what the server returned and the baseline should move with it.

The check happens when the fetched survey is applied, not when the button is clicked. If the user types into a setting while the request is still running, that text is noticed and kept as well. When no setting differs from the last reading, the fields are refilled as before, so a change made to the settings elsewhere still appears after a question is added. When the settings are kept, the old baseline stays in place too, and the form goes on counting as unsaved until a save or until the user restores the values by hand.

One case is deliberately left alone. If no survey has ever been applied there is no baseline, and the form then counts as having nothing unsaved. A question added in that state fills the settings from the server, as happens today, and closing does not ask. Keeping a half-filled form there would be worse, because a later save could push blanks over the stored description and the other settings.

The question itself is a plain MessageBox owned by the window, with right-to-left options to suit the Persian text. No is the default button, so a stray Enter keeps the user in the editor. Only an explicit Yes lets the window go. If a handler attached to Closing has already cancelled, I do not ask at all, since the window is staying open anyway.

A test should pin down four things. With the delay changed from 24 to 48, adding and deleting a question leave "48" in the box while the list and counts change. With an untouched form, the same actions refill the settings from the fetched survey. After a full refresh the form counts as clean and closes without a question. Picking a status when none was selected counts as unsaved.

@@ -4,8 +4,10 @@
  * and the survey sent to an audience in one batch. Loading starts when the window's Loaded event
  * fires. Each section is loaded on its own, and failures are gathered into one message so the rest
  * of the form stays usable. After each change, the code calls the API and then fetches the survey
- * again and runs ApplySurvey, so `_survey` holds the server's latest copy.
+ * again and runs ApplySurvey, so `_survey` holds the server's latest copy. Settings that were typed
+ * but not saved survive question changes, and closing the window asks before discarding them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,11 @@
     /// </summary>
     private SurveyAdminDetail? _survey;
     private List<Client> _clients = new();
+    /// <summary>
+    /// The settings fields as they read right after they were last filled from a survey. Stays null
+    /// until that happens once.
+    /// </summary>
+    private SettingsFields? _shownSettings;
 
     public SurveyEditorDialog(IApiClient apiClient, int surveyId)
     {
@@ -248,12 +255,19 @@
 
     /// <summary>
     /// Copies a survey into the header, the settings fields and the question list. It is used after
-    /// the first load and again after every save or question change.
-    /// </summary>
-    private void ApplySurvey(SurveyAdminDetail survey)
+    /// the first load and again after every save or question change. Question changes pass
+    /// keepUnsavedSettings, which leaves the settings fields alone while they hold unsaved edits.
+    /// </summary>
+    private void ApplySurvey(SurveyAdminDetail survey, bool keepUnsavedSettings = false)
     {
         TitleText.Text = survey.TitleFa;
         SubtitleText.Text = $"{PersianCalendarHelper.ToPersianDigits(survey.QuestionCount.ToString())} سؤال، {PersianCalendarHelper.ToPersianDigits(survey.TotalResponses.ToString())} پاسخ";
+        if (!keepUnsavedSettings || !HasUnsavedSettings) ApplySettings(survey);
+        ApplyQuestions(survey);
+    }
+
+    private void ApplySettings(SurveyAdminDetail survey)
+    {
         SurveyTitleBox.Text = survey.TitleFa;
         DescriptionBox.Text = survey.DescriptionFa ?? string.Empty;
         // A value that matches no item's Tag clears the selection, and SelectedTag later supplies
@@ -266,6 +280,34 @@
         DefaultCheck.IsChecked = survey.IsDefault;
         SendSmsCheck.IsChecked = survey.SendSms;
         ReminderCheck.IsChecked = survey.ReminderEnabled;
+        // Read back from the controls, so an untouched form always equals this baseline.
+        _shownSettings = ReadSettings();
+    }
+
+    /// <summary>
+    /// The raw contents of the settings fields, compared by value to detect unsaved edits.
+    /// </summary>
+    private sealed record SettingsFields(
+        string Title, string Description, string Status, string Trigger, string Delay,
+        string Expiry, string ReminderAfter, bool IsDefault, bool SendSms, bool Reminder);
+
+    // An empty combo reads as "", so picking any real status or trigger counts as an edit.
+    private SettingsFields ReadSettings() => new(
+        SurveyTitleBox.Text,
+        DescriptionBox.Text,
+        SelectedTag(StatusCombo, string.Empty),
+        SelectedTag(TriggerCombo, string.Empty),
+        DelayBox.Text,
+        ExpiryBox.Text,
+        ReminderAfterBox.Text,
+        DefaultCheck.IsChecked == true,
+        SendSmsCheck.IsChecked == true,
+        ReminderCheck.IsChecked == true);
+
+    private bool HasUnsavedSettings => _shownSettings is not null && ReadSettings() != _shownSettings;
+
+    private void ApplyQuestions(SurveyAdminDetail survey)
+    {
         // Questions are sorted by Order and then numbered from 1 in sequence. For example, Orders
         // 2, 5 and 9 are shown as 1, 2 and 3.
         var questions = survey.Questions.OrderBy(x => x.Order).Select((x, i) => new QuestionRow { Item = x, Index = i + 1 }).ToList();
@@ -379,7 +421,7 @@
             QuestionTextBox.Clear();
             OptionsBox.Clear();
             _survey = await _apiClient.GetSurveyAsync(_surveyId);
-            ApplySurvey(_survey);
+            ApplySurvey(_survey, keepUnsavedSettings: true);
         }
         catch (Exception ex)
         {
@@ -397,7 +439,7 @@
             // The survey is reloaded so the remaining questions are renumbered and the counts
             // refresh.
             _survey = await _apiClient.GetSurveyAsync(_surveyId);
-            ApplySurvey(_survey);
+            ApplySurvey(_survey, keepUnsavedSettings: true);
         }
         catch (Exception ex)
         {
@@ -486,4 +528,23 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Asks before unsaved settings are discarded. Every way of closing the window passes through
+    /// here, and anything but an explicit yes keeps it open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !HasUnsavedSettings) return;
+        var answer = MessageBox.Show(
+            this,
+            "تغییرات تنظیمات نظرسنجی ذخیره نشده است. بدون ذخیره بسته شود؟",
+            "تغییرات ذخیره‌نشده",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
